The pace of the scripted scene is fixed in code. Every fade, scale, move, pause and scheduled step carries its own literal time, so making the scene slower or faster means retuning all of them by hand and keeping them in step. Let a designer set the pace for the whole scene with a single Inspector value, from half today's length to three times it. The order and relative spacing of the steps must hold at any setting, and scenes that leave the value alone must play exactly as they do now.

Start lays out the whole scene at once. It begins a set of tweens with literal durations, gives some of them literal delays, and then queues four methods through Invoke at 2.12, 3.15, 3.3 and 4.7 seconds. All of these numbers count from the same instant, the moment Start runs. Nothing ties them together except that someone chose them to fit.

That makes the pace hard to change. The jab to 174.55 starts at 3.1 seconds and must be over by 3.2, when the move back to 189 starts. CubeBroken lands at 3.15, in the middle of that, and Explosion shares 3.3 with the shrink of effectObject[1]. If I slow only the opening approach, the later steps fire while it is still running. So today a change of pace means touching every time in the method and redoing the arithmetic behind the comments.

The pace matters to the player as well as to the look of the scene. OnTriggerEnter2D ignores contact with PlayerHurtZone until effectObject[0] has scaled past 0.9, and that scale is driven by one of the opening two-second tweens. How long the player has before contact counts is therefore partly a pacing decision, which a designer should be able to tune without opening the script.

The need is for one factor applied to everything, so I add a serialized timeStretch field and a small Stretched method that multiplies a base time by it. Each duration, each delay and each Invoke time in Start goes through that method. Because every time is measured from the same start and multiplied by the same number, the steps keep their order and their proportions. The literals stay in the code as base times, so the existing choreography can still be read there.

I considered exposing each time as its own field. That would be more flexible, but it would hand the designer twenty-three loose numbers with the same hidden dependencies, which is the present problem moved into the Inspector. Changing Time.timeScale would need less code, but it would slow the player and everything else in the game along with this scene. Setting a time scale on each tween would leave the Invoke calls behind, because they are not tweens, and I would then need a second mechanism to keep the two in agreement.

At the default of 1 nothing moves. Multiplying a float by 1 returns the same float, so Ding still comes at 2.12 seconds, the jab still runs from 3.1 to 3.2, and RecoverCamera still runs at 4.7. Objects already saved in scenes have no stored entry for the new field, and Unity leaves the initialiser's value in place in that case, so they also get 1.

Take a value of 2. Under the present lines there is no way to ask for it; the opening tweens last 2 seconds whatever the designer wants. Under the new lines they last 4, Ding comes at 4.24, the jab runs from 6.2 to 6.4 with CubeBroken at 6.3 inside it, Explosion and the shrink start together at 6.6, and RecoverCamera comes at 9.4. The slide of effectObject[3] toward 168 runs from 4.24 to 5.74, still clear of its snap toward 310 at 6.22.

At 0.5 the same relations hold in the other direction. The slide starts at 1.06 and ends at 1.435, the snap starts at 1.555, CubeBroken comes at 1.575, and RecoverCamera at 2.35. The jab then takes only 0.05 seconds, which is about as short as I would want it to be. I limit the Inspector value to between 0.5 and 3 for that reason, and because zero or a negative factor would collapse the timeline instead of speeding it up.

Two things do not follow the factor. The clip that Start plays first keeps its natural speed, since stretching a sound would change its pitch. If it is not set to loop it may run out before a slow scene is over, so that has to be checked against the clip. The camera shake that Explosion starts probably takes its length from its own preset, and I leave that alone because it is an effect of the step and not part of the timeline in Start.

This component is switched on from MouseScript, which sets its enabled flag and passes nothing about timing. That line keeps working as it is, since the new value comes from the Inspector and has a default. MouseScript may still have waits of its own that assume the current length of the scene. That needs a look before anyone ships a value far from 1, but it has no bearing on the default.

Several comments state absolute times that would become true only at the default: the two-second moves, the 3.1 to 3.2 jab, and the slide that ends at 2.87. I reword them to say that the numbers are base times, and the summary at the top of the file no longer speaks of fixed delays. The comment at the contact check gains a sentence about the growth scale, because that is a consequence a designer could otherwise miss. The factor is read only while Start builds the timeline, so moving the slider in play mode does nothing to a scene already under way, and the field's summary says so.

A play mode test should pin the default first: with the field untouched, the four scheduled methods run at the times they have now. A second case at 2 should check that each runs at double its base time, and that effectObject[3] reaches 168 before it heads for 310. I would also check at both ends of the range that CubeBroken falls between the start of the jab and the start of the move back, since that is one of the tightest spacings in the scene and among the first to show a time that was missed.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed, scripted scene. Start hides two objects, fades and scales effect sprites in,
  * moves this object to a set point, and schedules Ding, CubeBroken, Explosion and RecoverCamera
- * with Invoke at fixed delays. CubeBroken clears a block of tiles, Explosion swaps effect objects
+ * with Invoke. Every duration and delay in that timeline is a base time multiplied by timeStretch,
+ * so the scene can be slowed down or sped up as a whole.
+ * CubeBroken clears a block of tiles, Explosion swaps effect objects
  * and starts a random camera shake, and RecoverCamera resets the camera limits and destroys this
  * object. A trigger hit on the player's hurt zone can end the scene early. Every array is indexed
  * by fixed positions, so the Inspector order must match the code.
@@ -35,45 +37,66 @@
     private AudioSource[] audioEffect;
 
 
+    /// <summary>
+    /// Multiplies every duration and delay of the timeline built in Start. 1 keeps the base times,
+    /// 2 makes the scene take twice as long and 0.5 half as long. It is only read in Start, so
+    /// changing it while the scene plays has no effect. Sounds keep their own speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 3f)]
+    private float timeStretch = 1f;
+
+
     void Start()
     {
         hideObject[0].active = false;    
         hideObject[1].active = false;
 
         audioEffect[0].Play();
-        effectObject[0].GetComponent<SpriteRenderer>().DOFade(1f, 2f);
-        effectObject[1].GetComponent<SpriteRenderer>().DOFade(1f, 2f);
-        effectObject[11].GetComponent<SpriteRenderer>().DOFade(0.46f, 2f);
-        effectObject[0].transform.DOScale(1f, 2f);
-        effectObject[1].transform.DOScale(1f, 2f);
+        // The times in the comments below are base times, as they play at a timeStretch of 1. All
+        // of them are stretched by the same factor, so their order holds at any other value.
+        effectObject[0].GetComponent<SpriteRenderer>().DOFade(1f, Stretched(2f));
+        effectObject[1].GetComponent<SpriteRenderer>().DOFade(1f, Stretched(2f));
+        effectObject[11].GetComponent<SpriteRenderer>().DOFade(0.46f, Stretched(2f));
+        effectObject[0].transform.DOScale(1f, Stretched(2f));
+        effectObject[1].transform.DOScale(1f, Stretched(2f));
 
-        // X and Y are two separate 2-second tweens, so the object reaches (185, -1) on both axes
-        // at the same moment.
-        transform.DOMoveX(185f, 2f);
-        transform.DOMoveY(-1f, 2f);
+        // X and Y are two separate tweens with the same base time of 2 s, so the object reaches
+        // (185, -1) on both axes at the same moment.
+        transform.DOMoveX(185f, Stretched(2f));
+        transform.DOMoveY(-1f, Stretched(2f));
 
-        effectObject[3].transform.DOLocalMoveX(168f, 0.75f).SetDelay(2.12f);
-        // A 0.1-second move to 174.55 starts at 3.1 s and ends at 3.2 s, just as the move back to
-        // 189 begins, giving a quick jab.
-        transform.DOMoveX(174.55f, 0.1f).SetDelay(3.1f);
-        transform.DOMoveX(189f, 0.1f).SetDelay(3.2f);
-        effectObject[11].GetComponent<SpriteRenderer>().DOFade(0f, 0.125f).SetDelay(3.1f);
+        effectObject[3].transform.DOLocalMoveX(168f, Stretched(0.75f)).SetDelay(Stretched(2.12f));
+        // In base time, a 0.1-second move to 174.55 starts at 3.1 s and ends at 3.2 s, just as the
+        // move back to 189 begins, giving a quick jab.
+        transform.DOMoveX(174.55f, Stretched(0.1f)).SetDelay(Stretched(3.1f));
+        transform.DOMoveX(189f, Stretched(0.1f)).SetDelay(Stretched(3.2f));
+        effectObject[11].GetComponent<SpriteRenderer>().DOFade(0f, Stretched(0.125f)).SetDelay(Stretched(3.1f));
 
 
-        // The earlier move toward 168 starts at 2.12 s and ends at 2.87 s, so this snap to 310
-        // starts after it has finished.
-        effectObject[3].transform.DOLocalMoveX(310f, 0.05f).SetDelay(3.11f);
+        // In base time, the earlier move toward 168 starts at 2.12 s and ends at 2.87 s, so this
+        // snap to 310 starts after it has finished.
+        effectObject[3].transform.DOLocalMoveX(310f, Stretched(0.05f)).SetDelay(Stretched(3.11f));
         // Ding matches the start of effectObject[3]'s move, CubeBroken follows the jab, and
         // Explosion starts at the same time as effectObject[1] shrinks.
-        Invoke("Ding", 2.12f);
-        Invoke("CubeBroken", 3.15f);
-        Invoke("Explosion", 3.3f);
-        Invoke("RecoverCamera", 4.7f);
+        Invoke("Ding", Stretched(2.12f));
+        Invoke("CubeBroken", Stretched(3.15f));
+        Invoke("Explosion", Stretched(3.3f));
+        Invoke("RecoverCamera", Stretched(4.7f));
 
-        effectObject[1].transform.DOScale(0f, 0.25f).SetDelay(3.3f);
+        effectObject[1].transform.DOScale(0f, Stretched(0.25f)).SetDelay(Stretched(3.3f));
 
 
         
+    }
+
+    /// <summary>
+    /// Turns a base time in seconds into the time to use at the current timeStretch. Every time in
+    /// the timeline has to go through here, or it falls out of step with the others.
+    /// </summary>
+    float Stretched(float baseSeconds)
+    {
+        return baseSeconds * timeStretch;
     }
 
     void Ding()
@@ -154,7 +177,8 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The damage only counts while effectObject[0]'s scale tween toward 1 is past 0.9.
+        // The damage only counts while effectObject[0]'s scale tween toward 1 is past 0.9. That
+        // tween is stretched too, so any wait before contact counts grows with timeStretch.
         if(collision.name == "PlayerHurtZone" && effectObject[0].transform.localScale.x > 0.9f)
         {
             // The clone is placed at the player's x but at this object's y and z.
